The salary captions can be looked up by the grid field name, but only as a finished mapping of the captions that already exist. A form that knows just the column name, such as SalaerFeld7, cannot get that field's captions for editing, least of all when the field has none yet. Make this possible for every salary column, and make other columns recognisable as not being salary fields.

GetSalaryLabelMappings is the only place here that connects a field number with a grid field name, and it works in one direction. It takes the rows from GetCustomSalaryLabels and builds each key from "SalaerFeld" and the field number minus SalaryFieldBase. A form that starts from a column name can therefore only look into that dictionary. The dictionary probably holds only fields that already have a stored row, so a column that has never been captioned is missing, and that is the column a user most wants to name. PersonalSearchForm and PersonalHistoryExportForm both call this mapping, so its keys and values have to stay as they are.

I want the naming rule to exist once and be used both ways. The text "SalaerFeld" becomes a constant beside the two number constants, and a private SalaryFieldName builds the name for a field number. The mapping uses that helper, so row 2601 still gets the key SalaerFeld1. On top of it come two public members. SalaryFeldNr turns a column name into a field number or null, and GetSalaryStru returns the editable captions for the column. A form can call SalaryFeldNr alone to decide whether to offer editing, without reading the database.

For the reverse direction I could cut off the prefix and parse the rest as a number. That needs its own rules for signs, leading zeros and very large numbers, and SalaerFeld07 could pass as field 7 although the mapping never produces that name. Instead I compare the given name with the name of each field from SalaryFieldBase + 1 to SalaryFieldLast. That is at most 99 short comparisons, which is negligible for a user action, and it accepts exactly the names the helper produces. Adding empty entries to the existing mapping is no alternative, because its callers would then receive captions they do not get today.

With SalaerFeld7 and no row for 2607, the present mapping has no such key and the caller is left with nothing. The new GetSalaryStru resolves the name to 2607 and passes it to GetStru, which should give an empty copy carrying that number, ready to be filled and saved. SalaerFeld99 resolves to 2699, the last salary field. SalaerFeld0, SalaerFeld100, a null name and any unrelated column name match nothing, so both new members return null. The comparison is case-sensitive, as the dictionary lookup with its default comparer is.

A test should pin down both ends of the range, SalaerFeld1 as 2601 and SalaerFeld99 as 2699, and null for SalaerFeld0, SalaerFeld100 and SalaerFeld07. It should also check that GetSalaryStru for a field without a row returns a copy with the right FeldNr, and that it returns null for a column that is no salary field. One more case should confirm that the mapping still has the key SalaerFeld1 for row 2601.

@@ -14,6 +14,9 @@
 
         /// <summary>Salary fields of a position: SalaerFeld1..SalaerFeld99.</summary>
         private const int SalaryFieldLast = 2699;
+
+        /// <summary>Start of the grid field names of the salary fields; the number of the salary field follows.</summary>
+        private const string SalaryFieldPrefix = "SalaerFeld";
 
         /// <summary>The caption of the field in the current language, empty when the field has none.</summary>
         public static string FeldBezText(int feldNr)
@@ -60,7 +63,34 @@
         /// <summary>The salary field captions by the grid field name that shows the field (SalaerFeld1 for 2601).</summary>
         public Dictionary<string, sal_feldbez> GetSalaryLabelMappings()
         {
-            return GetCustomSalaryLabels().ToDictionary(x => "SalaerFeld" + (x.FeldNr - SalaryFieldBase), x => x);
+            return GetCustomSalaryLabels().ToDictionary(x => SalaryFieldName(x.FeldNr), x => x);
+        }
+
+        /// <summary>The grid field name that shows the salary field (SalaerFeld1 for 2601).</summary>
+        private static string SalaryFieldName(int feldNr)
+        {
+            return SalaryFieldPrefix + (feldNr - SalaryFieldBase);
+        }
+
+        /// <summary>The field number of a grid field name (2601 for SalaerFeld1), null when it shows no salary field.</summary>
+        public static int? SalaryFeldNr(string fieldName)
+        {
+            for (var feldNr = SalaryFieldBase + 1; feldNr <= SalaryFieldLast; feldNr++)
+            {
+                if (SalaryFieldName(feldNr) == fieldName)
+                    return feldNr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The captions of the salary field shown by the grid field name as an editable copy, also for a field
+        /// without captions; null when the name shows no salary field.
+        /// </summary>
+        public FelbezStru GetSalaryStru(string fieldName)
+        {
+            var feldNr = SalaryFeldNr(fieldName);
+            return feldNr == null ? null : GetStru(feldNr.Value);
         }
     }
 
